Parsing JSON into a User that already holds data gives unreliable results. Each property is set as soon as its key is read, so a value that cannot be converted throws and leaves a mix of new and old fields. Devices and profile properties are appended, so a second parse doubles them. A failed parse should leave the user exactly as it was. An array in the JSON, even an empty one, should replace the current list, without altering a list someone already holds. Missing or null keys must still keep the current value.

DeserializeJson takes its keys one after another and writes to the user as it goes. CreationDate is assigned straight from the token, then every element of the devices array is added to Devices, then Email, FirstName and the rest follow, with UserId and UserName last. Conversion and assignment happen in the same statement, so the object changes while the input is still only partly checked.

That matters because several of those conversions can throw. The comment beside CreationDate already says that a token such as an object cannot be converted, and the one in the devices branch says that a non-array token throws InvalidCastException. The cast to Guid for UserId comes near the end, after almost everything else has been written. If it fails, the caller gets an exception and also a user who is no longer the one it had before.

A small input shows it. Take a user whose FirstName is "Ann" and parse an object with FirstName "Eve" and a UserId that is an empty object. Today FirstName becomes "Eve", then the Guid cast throws, and the user carries the new name beside the old identifier. With the new code the cast throws in the same way, but FirstName is still "Ann", because nothing has been assigned by then.

The second problem is the lists. Both array branches add to the list that is already there, and the comment in the devices branch admits that parsing twice doubles it. With two devices in the JSON, a first parse gives two entries and a second gives four. An empty array is worse in a quiet way: the loop runs zero times, so the old devices remain although the JSON says there are none. Under the new code the second parse gives two entries and the empty array gives zero.

The two faults feed each other. If a parse fails on UserId after the devices have been added, and the caller corrects the input and tries again on the same user, the devices from the failed attempt are still present and the retry adds its own after them. Fixing only the append would still leave half-written scalars, and fixing only the order of the scalars would still leave doubled lists. I want one rule for the whole method: work everything out first, then apply it.

So the method gets two phases. It starts by copying the current value of each of the fifteen properties into a local. Each key that is present and non-null then overwrites its local, using the same cast as now and in the same order as now. Only when the last key has been read do the locals go back to the properties, in one run of plain assignments. No conversion takes place in that run, so bad JSON can no longer interrupt it.

Starting the locals from the current values is what preserves the rule for missing and null keys. A key that is not there never touches its local, and the property gets its own value back. I considered null locals with a check for null before each assignment, but that needs nullable forms for the date, the flag and the Guid, and it mixes up "not sent" with "converted to null" for strings. Seeding from the property avoids that question altogether.

The other route would be to parse into a fresh User and copy it across. That loses the information I need: on a fresh user, an IsAuthorized of false may mean that the JSON says false or that it says nothing, and the copy could not tell which. Collecting a list of delayed assignments would also work, but fifteen small closures are harder to read than fifteen locals, and this method is otherwise very plain code.

Seeding has one cost that I accept. Every setter now runs on every successful parse, including those for keys that are absent, where it receives the value just read from the same property. The properties are virtual, so a subclass could in principle react to that. Likewise, a change made to the user from elsewhere while a parse is running could be overwritten. Neither looks like a realistic use of a simple model, though an override that does work in its setter is probably worth a quick search.

For the arrays I build a new list instead of clearing the old one and refilling it. If I cleared the existing list, any code holding a reference to it would see its contents change, and a loop over it in progress would break. With a new list, such a holder keeps what it had and sees the new entries once it reads the property again. The element loops move into two small private methods that only return a list, so the reading phase stays a flat run of conversions and cannot write to the user by accident. The two loops differ only in their element type; a shared generic version would need a common contract for DeserializeJson on the elements, which still has to be checked, so I keep them separate.

Replacing the list also removes a trap that the constructor comment describes. Today, if someone assigns null to one of the lists, the next parse of that array throws once there is an element to add. Afterwards the array branch never uses the old list, so the null is simply replaced. If the key is absent, null stays null, as it does now. The constructor should still create both lists, because a user parsed from JSON without arrays should have empty lists, but its comment needs a different explanation.

The callers I know of are not disturbed. UserServiceResult creates a new User and parses into it straight away, so it starts from empty lists and gets the same devices and properties in the same order. LoginService restores the stored account through JsonConvert.DeserializeObject, which does not go through this method, and since no property name or type changes, the saved text stays readable. The profile page reads and writes properties such as Email and FirstName directly, which keeps working as before.

The comments need care, because some of them describe exactly the behaviour that goes away. The header says that the lists are only appended to during parsing, and the profile property branch refers to the same append rule. Those must now speak of replacement. The method summary should state the guarantee itself, since a caller who catches the exception needs to know that the user can still be used. The remarks on IsAuthorized and UserId keeping their previous values remain true and can stay.

A test should pin down four things. A user with existing values, parsed against JSON with a valid FirstName, a valid devices array and an unconvertible UserId, must throw and keep its name, its identifier and the same devices list. Parsing the same two-device JSON twice must leave two devices, and the same goes for profile properties. An empty array must empty the list, while a missing or null key must leave it alone. Finally, a reference to Devices taken before a parse must still hold its old entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Account model holding identity, name, contact and language fields plus device and
  * profile-property lists, filled from a Json.NET token by DeserializeJson. Both lists are created
- * in the constructor and only appended to during parsing. DisplayName is built from FirstName and
+ * empty in the constructor. Parsing converts every value before it sets any property, and an array
+ * in the JSON replaces the current list. DisplayName is built from FirstName and
  * LastName and marked JsonIgnore, so Json.NET serialization skips it; FirstName "Ann" with a null
  * LastName gives "Ann " because null joins as an empty string.
  */
@@ -96,117 +97,175 @@
 		/// </summary>
 		public User()
 		{
-			// Both lists exist from construction so DeserializeJson can Add to them; code that
-			// assigns null to either makes the next parse of that array throw.
+			// Both lists exist from construction, so a user whose JSON carries no arrays has empty
+			// lists rather than null; DeserializeJson puts a new list in place for each array it
+			// reads.
 			Devices = new List<Device>();
 			ProfileProperties = new List<ProfileProperty>();
 		}
 
 		/// <summary>
-		/// Reads each of fifteen keys independently, so their order in the JSON and in this method
-		/// does not matter. A missing or JSON-null key leaves the property unchanged, and a null
-		/// input changes nothing.
+		/// Reads each of fifteen keys independently, so their order in the JSON does not matter.
+		/// All values are converted before any property is set: a value that cannot be converted
+		/// throws and leaves the user as it was. A missing or JSON-null key leaves the property
+		/// unchanged, and a null input changes nothing. An array replaces the current list, even
+		/// when it is empty.
 		/// </summary>
 		public virtual void DeserializeJson(JToken inputObject)
 		{
 			if (inputObject != null && inputObject.Type != JTokenType.Null)
 			{
+				// Each local starts from the current value, so a key that is missing or null
+				// gives the property its own value back at the end.
+				DateTime creationDate = CreationDate;
+				List<Device> devices = Devices;
+				string email = Email;
+				string firstName = FirstName;
+				bool isAuthorized = IsAuthorized;
+				string lastName = LastName;
+				string phoneNumber1 = PhoneNumber1;
+				string phoneNumber2 = PhoneNumber2;
+				string phoneNumber3 = PhoneNumber3;
+				List<ProfileProperty> profileProperties = ProfileProperties;
+				string rLinkId = RLinkId;
+				string shortId = ShortId;
+				string preferedLanguage = PreferedLanguage;
+				Guid userId = UserId;
+				string userName = UserName;
+
 				JToken creationDateValue = inputObject["CreationDate"];
 				if (creationDateValue != null && creationDateValue.Type != JTokenType.Null)
 				{
 					// Json.NET converts the token to DateTime; a token it cannot convert, such as
 					// an object, throws.
-					CreationDate = ((DateTime)creationDateValue);
+					creationDate = ((DateTime)creationDateValue);
 				}
 				JToken devicesArray = inputObject["Devices"];
 				if (devicesArray != null && devicesArray.Type != JTokenType.Null)
 				{
-					// Devices from the JSON are appended, so parsing twice into one User doubles
-					// the list; a non-array token throws InvalidCastException.
-					foreach (JToken devicesValue in ((JArray)devicesArray))
-					{
-						Device deviceInstance = new Device();
-						deviceInstance.DeserializeJson(devicesValue);
-						Devices.Add(deviceInstance);
-					}
+					// Devices from the JSON replace the current ones, so parsing twice into one
+					// User gives the same list; a non-array token throws InvalidCastException.
+					devices = ReadDevices((JArray)devicesArray);
 				}
 				JToken emailValue = inputObject["Email"];
 				if (emailValue != null && emailValue.Type != JTokenType.Null)
 				{
-					Email = ((string)emailValue);
+					email = ((string)emailValue);
 				}
 				JToken firstNameValue = inputObject["FirstName"];
 				if (firstNameValue != null && firstNameValue.Type != JTokenType.Null)
 				{
-					FirstName = ((string)firstNameValue);
+					firstName = ((string)firstNameValue);
 				}
 				JToken isAuthorizedValue = inputObject["IsAuthorized"];
 				if (isAuthorizedValue != null && isAuthorizedValue.Type != JTokenType.Null)
 				{
 					// An absent or null "IsAuthorized" keeps the current flag, false on a new
 					// User.
-					IsAuthorized = ((bool)isAuthorizedValue);
+					isAuthorized = ((bool)isAuthorizedValue);
 				}
 				JToken lastNameValue = inputObject["LastName"];
 				if (lastNameValue != null && lastNameValue.Type != JTokenType.Null)
 				{
-					LastName = ((string)lastNameValue);
+					lastName = ((string)lastNameValue);
 				}
 				JToken phoneNumber1Value = inputObject["PhoneNumber1"];
 				if (phoneNumber1Value != null && phoneNumber1Value.Type != JTokenType.Null)
 				{
-					PhoneNumber1 = ((string)phoneNumber1Value);
+					phoneNumber1 = ((string)phoneNumber1Value);
 				}
 				JToken phoneNumber2Value = inputObject["PhoneNumber2"];
 				if (phoneNumber2Value != null && phoneNumber2Value.Type != JTokenType.Null)
 				{
-					PhoneNumber2 = ((string)phoneNumber2Value);
+					phoneNumber2 = ((string)phoneNumber2Value);
 				}
 				JToken phoneNumber3Value = inputObject["PhoneNumber3"];
 				if (phoneNumber3Value != null && phoneNumber3Value.Type != JTokenType.Null)
 				{
-					PhoneNumber3 = ((string)phoneNumber3Value);
+					phoneNumber3 = ((string)phoneNumber3Value);
 				}
 				JToken profilePropertiesArray = inputObject["ProfileProperties"];
 				if (profilePropertiesArray != null && profilePropertiesArray.Type != JTokenType.Null)
 				{
-					// Same append rule as Devices: each element becomes a new ProfileProperty
-					// added after any existing ones.
-					foreach (JToken profilePropertiesValue in ((JArray)profilePropertiesArray))
-					{
-						ProfileProperty profilePropertyInstance = new ProfileProperty();
-						profilePropertyInstance.DeserializeJson(profilePropertiesValue);
-						ProfileProperties.Add(profilePropertyInstance);
-					}
+					// Same replace rule as Devices.
+					profileProperties = ReadProfileProperties((JArray)profilePropertiesArray);
 				}
 				JToken rLinkIdValue = inputObject["RLinkId"];
 				if (rLinkIdValue != null && rLinkIdValue.Type != JTokenType.Null)
 				{
-					RLinkId = ((string)rLinkIdValue);
+					rLinkId = ((string)rLinkIdValue);
 				}
 				JToken shortIdValue = inputObject["ShortId"];
 				if (shortIdValue != null && shortIdValue.Type != JTokenType.Null)
 				{
-					ShortId = ((string)shortIdValue);
+					shortId = ((string)shortIdValue);
 				}
 				JToken preferedLanguageValue = inputObject["PreferedLanguage"];
 				if (preferedLanguageValue != null && preferedLanguageValue.Type != JTokenType.Null)
 				{
-					PreferedLanguage = ((string)preferedLanguageValue);
+					preferedLanguage = ((string)preferedLanguageValue);
 				}
 				JToken userIdValue = inputObject["UserId"];
 				if (userIdValue != null && userIdValue.Type != JTokenType.Null)
 				{
 					// Json.NET converts the token to Guid; without a non-null "UserId" the
 					// property keeps its previous value.
-					UserId = ((Guid)userIdValue);
+					userId = ((Guid)userIdValue);
 				}
 				JToken userNameValue = inputObject["UserName"];
 				if (userNameValue != null && userNameValue.Type != JTokenType.Null)
 				{
-					UserName = ((string)userNameValue);
-				}
+					userName = ((string)userNameValue);
+				}
+
+				// Every conversion has succeeded at this point; nothing below reads the JSON.
+				CreationDate = creationDate;
+				Devices = devices;
+				Email = email;
+				FirstName = firstName;
+				IsAuthorized = isAuthorized;
+				LastName = lastName;
+				PhoneNumber1 = phoneNumber1;
+				PhoneNumber2 = phoneNumber2;
+				PhoneNumber3 = phoneNumber3;
+				ProfileProperties = profileProperties;
+				RLinkId = rLinkId;
+				ShortId = shortId;
+				PreferedLanguage = preferedLanguage;
+				UserId = userId;
+				UserName = userName;
 			}
+		}
+
+		/// <summary>
+		/// Builds a new device list from a JSON array, in array order, without touching the user.
+		/// </summary>
+		private static List<Device> ReadDevices(JArray devicesArray)
+		{
+			List<Device> devices = new List<Device>();
+			foreach (JToken devicesValue in devicesArray)
+			{
+				Device deviceInstance = new Device();
+				deviceInstance.DeserializeJson(devicesValue);
+				devices.Add(deviceInstance);
+			}
+			return devices;
+		}
+
+		/// <summary>
+		/// Builds a new profile-property list from a JSON array, in array order, without touching
+		/// the user.
+		/// </summary>
+		private static List<ProfileProperty> ReadProfileProperties(JArray profilePropertiesArray)
+		{
+			List<ProfileProperty> profileProperties = new List<ProfileProperty>();
+			foreach (JToken profilePropertiesValue in profilePropertiesArray)
+			{
+				ProfileProperty profilePropertyInstance = new ProfileProperty();
+				profilePropertyInstance.DeserializeJson(profilePropertiesValue);
+				profileProperties.Add(profilePropertyInstance);
+			}
+			return profileProperties;
 		}
 	}
 }
